The sync-source properties on the date/time panel return copies kept in volatile fields, but the NTP server name, the time-zone offset and the time-slew flag are still read straight from the text boxes and check boxes. If the host reads those settings off the UI thread, which the volatile fields suggest it does, it touches controls from the wrong thread. All panel settings should be readable the same safe way and stay current as the user types. A rejected offset should also come back as 0, not as the raw rejected number.

The panel already has a clear pattern for values the host reads. ApplyControlStates copies the three sync check boxes into _timeSyncManualEnabled, _timeSyncSntpEnabled and _timeSyncGpsEnabled, which are volatile. The matching public properties return those fields and never touch the check boxes. Volatile fields only make sense if something reads them from another thread, so the host probably polls these properties from a worker or timer thread when it builds its settings.

The pattern stops halfway. NtpServer returns this.ntpserver.Text. UseTimeSlewEnabled returns this.UseTimeSlew.Checked. TimeOffsetMinutes goes through TryGetTimeOffsetMinutes, which reads checkBox2.Checked and parses timeoffset.Text. A thread that reads TimeSyncSntpEnabled safely and then reads NtpServer in the next statement is making a cross-thread control access. WinForms rejects that when the debugger is attached, and otherwise it is undefined. Reading a Text property can also marshal a window message while the UI thread is busy. That is the bug I want to close.

The fix follows the existing design. I add three volatile fields, _ntpServer, _timeOffsetMinutes and _useTimeSlewEnabled, and one method, UpdateCachedSettings, which fills them from the controls on the UI thread. The properties then return the fields. I considered calling Invoke inside each getter instead. That would block a reader on the UI thread, could deadlock if the UI thread is waiting on that reader, and would not match how the sync flags already work.

The offset needs care because TryGetTimeOffsetMinutes returns two things, a success flag and a value. If I cached them in two fields, a reader could see a new value with an old flag. So I keep one volatile int and reserve int.MinValue as a constant, InvalidTimeOffsetMinutes, that marks "not valid". No accepted offset can equal it, because the range check only lets -720 to 840 through. The getter reads the field once into a local and then decides. The check itself is unchanged: an unchecked checkBox2 gives 0, and otherwise the text must parse as an int from -720 to 840 inclusive. That logic now lives in UpdateCachedSettings.

The cache has to stay fresh. I hook TextChanged on ntpserver and timeoffset and CheckedChanged on UseTimeSlew, and each handler calls UpdateCachedSettings. checkBox2 already calls ApplyControlStates, so I call UpdateCachedSettings at the end of ApplyControlStates. That covers the offset box toggling, SetTimeOffsetMinutes, and every sync change. It also covers start-up: the handlers are attached only after InitializeComponent, so designer values never fire them. The constructor ends with ApplyTimeSyncSelection(Manual), which runs ApplyControlStates and fills all three fields once. The checkBox2 comment, which says that box only changes enabled states, has to say that it also refreshes the cached offset.

The host loads settings through SetNtpServer, SetUseTimeSlewEnabled and SetTimeOffsetMinutes. Each of these assigns Text or Checked and so raises the matching event. If Checked already holds the new value, no event fires, but the cached value already matches. SetTimeOffsetMinutes sets the text first, while checkBox2 may still be in its old state, and only then sets Checked. After the explicit ApplyControlStates at its end, though, the cache reflects both. Form1 calls SetUseTimeSlewEnabled and SetTimeOffsetMinutes with the loaded values. Those calls compile and behave as before, and the properties now report the loaded values through the fields.

Here is one visible difference. Today TryGetTimeOffsetMinutes with the box checked and "900" typed returns false, and its out value is left at 900, as the existing comment admits. With the cache, that case returns false with 0. The comment already tells callers to rely on the return value. SetUserTimeButton_Click shows an error and returns on false, and TimeOffsetMinutes maps false to 0, so neither changes. Another example: the box checked with "330" returns true with 330 today and after the fix, now taken from the field. The box unchecked with "abc" returns true with 0 in both versions.

Typing fires TextChanged on every keystroke, so while someone types "-60" the cache briefly holds the invalid marker after "-". That matches what a direct read of the box would have seen at the same moment, so nothing gets worse. UpdateCachedSettings keeps the ?? String.Empty, and the field starts as String.Empty, so it never returns null even before the first refresh. The two click handlers now read the offset through the cache on the UI thread. The cache is updated synchronously by the events, so it is never behind there.

I also rewrite the class comment at the top. It should say that the server name, offset and slew flag are copied like the sync boxes and that every public property reads a field. I rewrite the comment in TryGetTimeOffsetMinutes so it no longer claims the getter reads the controls or leaves 900 in the out value.

A test should pin down several cases: the "900", "330" and unchecked cases above; that NtpServer follows SetNtpServer and typed text; that UseTimeSlewEnabled follows SetUseTimeSlewEnabled; that SetTimeOffsetMinutes(0) reads back as 0 with success; and that SetTimeOffsetMinutes(120) reads back as 120. If possible, it should also check that reading all the properties from a worker thread does not throw under the debugger's cross-thread check.

@@ -3,9 +3,11 @@
  * and turns the two set buttons into a Unix-seconds request raised through UtcTimeSetRequested.
  * The three sync check boxes act like radio buttons. Every change goes through
  * ApplyTimeSyncSelection, which checks one box while a re-entrancy flag is set. ApplyControlStates
- * then copies the boxes into volatile fields and enables the matching controls. A one-second timer
- * runs only while the panel is visible and refreshes the UTC field. The host reads the public
- * properties and calls the Set methods to load stored settings.
+ * then copies the boxes into volatile fields and enables the matching controls. The server name,
+ * the time-zone offset and the slew box are copied the same way whenever they change, so every
+ * public property reads a field and never a control. A one-second timer runs only while the panel
+ * is visible and refreshes the UTC field. The host reads the public properties and calls the Set
+ * methods to load stored settings.
  */
 namespace CyteTo
 {
@@ -42,6 +44,20 @@
         /// assignments fire are ignored.
         /// </summary>
         private bool _syncSelectionUpdateInProgress;
+        /// <summary>
+        /// Marks an offset that is out of range or not a whole number. No valid offset can equal
+        /// it, because the accepted range is -720 to 840.
+        /// </summary>
+        private const int InvalidTimeOffsetMinutes = int.MinValue;
+        /// <summary>
+        /// Copies of the server name, the checked offset and the slew box, written only by
+        /// UpdateCachedSettings on the UI thread, so the public properties never touch the
+        /// controls. The offset is one field, so a reader never sees a value and a validity flag
+        /// that disagree.
+        /// </summary>
+        private volatile string _ntpServer = String.Empty;
+        private volatile int _timeOffsetMinutes;
+        private volatile bool _useTimeSlewEnabled;
 
         /// <summary>
         /// The argument is whole Unix seconds in UTC, built by RaiseUtcTimeSetRequested.
@@ -63,9 +79,13 @@
             this.SynctimeManual.CheckedChanged += this.SyncTimeSource_CheckedChanged;
             this.SynctimeGPS.CheckedChanged += this.SyncTimeSource_CheckedChanged;
             this.SynctimeSNTP.CheckedChanged += this.SyncTimeSource_CheckedChanged;
-            // The offset check box only changes whether the offset box and its label are enabled;
-            // the sync choice stays as it is.
+            // The offset check box changes whether the offset box and its label are enabled and
+            // refreshes the cached offset; the sync choice stays as it is.
             this.checkBox2.CheckedChanged += (sender, args) => this.ApplyControlStates();
+            // Changes to these controls refresh the copies the public properties return.
+            this.ntpserver.TextChanged += (sender, args) => this.UpdateCachedSettings();
+            this.timeoffset.TextChanged += (sender, args) => this.UpdateCachedSettings();
+            this.UseTimeSlew.CheckedChanged += (sender, args) => this.UpdateCachedSettings();
 
             // Created in code and placed on the offset row, to the right of the offset box, which
             // ends at x=163. MaximumSize with height 0 lets AutoSize wrap the text at 260 pixels.
@@ -174,7 +194,7 @@
 
         public bool TimeSyncGpsEnabled => this._timeSyncGpsEnabled;
 
-        public string NtpServer => this.ntpserver.Text ?? String.Empty;
+        public string NtpServer => this._ntpServer;
 
         public int TimeOffsetMinutes
         {
@@ -191,16 +211,21 @@
 
         public bool TryGetTimeOffsetMinutes(out int value)
         {
-            value = 0;
-            // When the time-zone box is unchecked, this returns true with 0 and ignores the text.
-            // Otherwise the text must be an integer from -720 to 840 (UTC-12:00 to UTC+14:00);
-            // "330" passes. "900" returns false, but value is left at 900, so callers must rely on
-            // the return value.
-            return !this.checkBox2.Checked ||
-                (int.TryParse(this.timeoffset.Text, out value) && value >= -720 && value <= 840);
-        }
-
-        public bool UseTimeSlewEnabled => this.UseTimeSlew.Checked;
+            // Reads the copy that UpdateCachedSettings keeps, so this is safe off the UI thread.
+            // An unchecked time-zone box gives true with 0; "330" gives true with 330, and "900"
+            // or any other invalid text gives false with 0.
+            var cachedMinutes = this._timeOffsetMinutes;
+            if (cachedMinutes == InvalidTimeOffsetMinutes)
+            {
+                value = 0;
+                return false;
+            }
+
+            value = cachedMinutes;
+            return true;
+        }
+
+        public bool UseTimeSlewEnabled => this._useTimeSlewEnabled;
 
         /// <summary>
         /// Turning SNTP off keeps GPS if GPS is checked and otherwise falls back to Manual, so one
@@ -358,6 +383,29 @@
             // The offset controls follow checkBox2 whatever sync source is selected.
             this.timeoffset.Enabled = this.checkBox2.Checked;
             this.label2.Enabled = this.checkBox2.Checked;
+            this.UpdateCachedSettings();
+        }
+
+        private void UpdateCachedSettings()
+        {
+            this._ntpServer = this.ntpserver.Text ?? String.Empty;
+            this._useTimeSlewEnabled = this.UseTimeSlew.Checked;
+
+            int offsetMinutes;
+            // When the time-zone box is unchecked the offset is 0 and the text is ignored.
+            // Otherwise the text must be an integer from -720 to 840 (UTC-12:00 to UTC+14:00).
+            if (!this.checkBox2.Checked)
+            {
+                this._timeOffsetMinutes = 0;
+            }
+            else if (int.TryParse(this.timeoffset.Text, out offsetMinutes) && offsetMinutes >= -720 && offsetMinutes <= 840)
+            {
+                this._timeOffsetMinutes = offsetMinutes;
+            }
+            else
+            {
+                this._timeOffsetMinutes = InvalidTimeOffsetMinutes;
+            }
         }
 
         private void SetUtcTimeButton_Click(object sender, EventArgs e)
